Each head-first or feet-first slide raises a player's uniform dirt counter by one with no upper limit. Every such slide also pushes a fresh team snapshot, even once the counter is already past the point where the uniform can look any dirtier. We need a way to cap each counter when building the per-scene dirt data. At the cap, further slides should leave the counter alone and stop producing new snapshots. Calling the setup the way the scene data does today must keep giving exactly the current, uncapped result.

Today `SetupSceneUniformDirtInfo` walks the innings and, for each Batted or Pitbat scene, reloads a scratch team snapshot from the offense's current state. It then hands that scratch to `SetupOffenseTeamUniformDirtInfo`. That helper looks at the runner slots from `BaseId.Home` up to value 3. For each slot whose `SlidingType` is `Foot` or `Head`, it unconditionally increments index 1 or index 0 of that roster slot's `m_dirtCountList` and bumps `checkDirtCount`. The caller stores the return value in `imgIdx`. Whenever `imgIdx > 0`, it copies the scratch into a new `BaseballSceneTeamUniformDirtInfo`, pushes it onto that side's stack and makes it the current state.

Nothing in that path ever stops a counter from rising. A runner who slides head-first in ten scenes ends with a count of 10, and each of those ten scenes pushes its own twenty-player snapshot. The variable name `imgIdx` hints that the counts feed a choice of uniform images, and such a set is probably finite. Past its last level, every extra increment produces a snapshot that differs only in a number nobody can see. Consumers would then have to clamp the value themselves, and the "changed" signal that drives the push means less and less.

What I want is an optional ceiling per counter. The existing call from the scene data, `BaseballSceneUniformDirtInfo.SetupSceneUniformDirtInfo(this)`, has to keep compiling and keep producing exactly what it produces now. So I keep the one-argument method and make it forward to a new two-argument overload that takes `maxDirtCount`. I add a public constant, `DirtCountUnlimited`, equal to 0, which the one-argument form passes. Any value of zero or below means "no cap". That avoids inventing an error path in a file that has none. It also gives callers an obvious name for the old behaviour. I prefer an overload to an optional parameter because the existing method signature then stays exactly as it is for anything already bound to it.

The cap applies to each of the two counters separately. Head-first and feet-first dirt are tracked in separate slots and probably select separate looks. A shared cap on their sum would make one kind of slide use up the other's budget, which the current two-entry layout does not suggest.

The increment itself moves into a small method on `BaseballScenePlayerUniformDirtInfo`, `AddDirtCount(dirtIndex, maxDirtCount)`. It refuses to go past a positive cap and reports whether the counter actually changed. Putting it on the player type keeps the rule in one place, so it does not have to be written once under the `Foot` case and again under `Head`. The returned bool also lets `SetupOffenseTeamUniformDirtInfo` count only real changes.

That last point is the heart of the feature. `checkDirtCount` now counts applied increments rather than slides seen. A scene where every sliding runner is already at the cap returns 0. The existing `imgIdx > 0` test then skips the copy and the push without any change to the push logic. The current snapshot stays current, and later scenes share it, just as scenes without slides already do.

I also considered deduplicating after the fact by comparing the scratch snapshot against the current one before pushing. The existing return value already exists to say "changed", so fixing what it counts is smaller and more honest. A comparison would also still let counts run past the cap, which is half of what is being asked. Clamping at read time in whatever draws the uniform would leave the pile of identical-looking snapshots in place.

For an example, take a visitor at roster index 3 who slides head-first in three consecutive visitor scenes, with no other slides. Under the present lines, entry 3 at index 0 goes 0, 1, 2, 3. Each scene returns 1, so the visitor stack grows from its initial zeroed entry to four entries. The scene after the third sees a count of 3. With a cap of 2, the first two scenes behave identically and push snapshots holding 1 and 2. In the third scene, `AddDirtCount` sees 2 >= 2 and returns false, so the helper returns 0, nothing is pushed and the stack stops at three entries. The third scene and everything after it keep seeing 2.

A mixed scene matters too. Say in that third scene another visitor at roster index 5 also slides feet-first. Index 3 is refused while index 5 at slot 1 goes from 0 to 1, so the helper returns 1 and one snapshot is pushed. In that snapshot entry 3 is still 2 and entry 5 is 1. The capped counter is simply carried along by the copy.

Several edge cases follow from the rule. A cap of 1 means any single slide marks the counter and further slides of that type are ignored. Because every counter starts at zero in the freshly built snapshots, a positive cap never meets a counter already above it, so `>=` versus `>` only decides whether the counter can go one past the cap value. I choose `>=` so the cap is the largest stored value. Negative caps fall into the unlimited branch through the `maxDirtCount > 0` test. The per-scene assignment of `TeamUniformDirtInfoList` happens before the slides are applied and is untouched, so what each scene receives is still the state from before its own slides.

The comments need to follow the behaviour. The file header gains a sentence about the optional cap. The comment saying the same player sliding twice counts twice now has to add "unless the counter has already reached the cap". The closing comment on the helper's return value should say it counts increments applied, and that slides refused at the cap do not count. I also extend the worked example above the `imgIdx` test with the capped case, so that a reader of the main loop can see why a slide might not push anything.

Beyond the new overload and the new constant, callers see no difference. The private helper only gains a parameter, and its one call site passes the cap through. The stacks are still rebuilt from scratch on each call, `copy` on both classes still copies values, and the scene data's one-argument call keeps producing an uncapped result through the forwarding overload.

A test should show three things. First, with `DirtCountUnlimited`, or any non-positive value, the stacks and per-scene snapshots match today's output for a game with repeated slides. Second, with a cap of 2 and three head-first slides by one player, that side's stack holds three entries and the last scene's counter reads 2. Third, a scene mixing a capped runner with an uncapped one still pushes exactly one snapshot, where only the uncapped counter has risen.

@@ -5,7 +5,9 @@
  * of team snapshots whose newest entry is the current state; each at-bat gets both sides' current
  * snapshots before that scene's slides are applied. SetupOffenseTeamUniformDirtInfo counts the
  * slides on a scratch snapshot, and a changed scratch is copied onto the stack, so scenes already
- * assigned keep the object they were given.
+ * assigned keep the object they were given. An optional cap stops each head-first and feet-first
+ * counter from rising past a given value; a slide onto a counter already at the cap changes
+ * nothing, so it pushes no new snapshot. Without a cap the counters rise with every slide.
  */
 namespace Zentenix
 {
@@ -23,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds one to the counter at dirtIndex unless maxDirtCount is positive and the counter has
+        /// already reached it. Zero or a negative maxDirtCount means no cap. Returns true when the
+        /// counter changed.
+        /// </summary>
+        public bool AddDirtCount( int dirtIndex, int maxDirtCount )
+        {
+            if ( maxDirtCount > 0 && m_dirtCountList[ dirtIndex ] >= maxDirtCount )
+            {
+                return false;
+            }
+            m_dirtCountList[ dirtIndex ]++;
+            return true;
+        }
+
         public static void copy( BaseballScenePlayerUniformDirtInfo dst, BaseballScenePlayerUniformDirtInfo src )
         {
             // Copies values, so dst keeps its own array.
@@ -63,7 +80,23 @@
             
         }
 
+        /// <summary>
+        /// Passed as maxDirtCount to leave the counters uncapped, which is what the one-argument
+        /// overload does.
+        /// </summary>
+        public const int DirtCountUnlimited = 0;
+
         public static void SetupSceneUniformDirtInfo( BaseballSceneData sceneData )
+        {
+            SetupSceneUniformDirtInfo( sceneData, DirtCountUnlimited );
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but each head-first and feet-first counter stops rising
+        /// once it reaches maxDirtCount. A slide onto a counter already at the cap changes nothing,
+        /// so no new snapshot is pushed for it. Zero or a negative value means no cap.
+        /// </summary>
+        public static void SetupSceneUniformDirtInfo( BaseballSceneData sceneData, int maxDirtCount )
         {
             // Rebuilt from scratch on each call as two stacks indexed by TeamSide, replacing any
             // earlier result.
@@ -118,10 +151,12 @@
                         {
 						case ConstBaseballScene.SceneType.Batted:
 						case ConstBaseballScene.SceneType.Pitbat:
-                            int imgIdx = SetupOffenseTeamUniformDirtInfo( ref topSceneUniformDirtInfo, matchSceneAtBatData, teamSide );
+                            int imgIdx = SetupOffenseTeamUniformDirtInfo( ref topSceneUniformDirtInfo, matchSceneAtBatData, teamSide, maxDirtCount );
                             // Example: a visitor with roster index 3 slides head-first, so scratch
                             // entry 3 at index 0 rises from 0 to 1, imgIdx is 1, and a copy is
                             // pushed; the next visitor scene sees 1 while this one still sees 0.
+                            // With a cap of 1, a later head-first slide by that visitor leaves
+                            // entry 3 at 1, imgIdx is 0, and no copy is pushed.
                             if ( imgIdx > 0 )
                             {
                                 BaseballSceneTeamUniformDirtInfo newTeamUniformDirtInfo = new BaseballSceneTeamUniformDirtInfo();
@@ -145,7 +180,7 @@
             }
         }
 
-        private static int SetupOffenseTeamUniformDirtInfo( ref BaseballSceneTeamUniformDirtInfo offenseTeamUniformDirtInfo, BaseballSceneAtBatData atBatData, ConstBaseballCommon.TeamSide offenseTeamSide)
+        private static int SetupOffenseTeamUniformDirtInfo( ref BaseballSceneTeamUniformDirtInfo offenseTeamUniformDirtInfo, BaseballSceneAtBatData atBatData, ConstBaseballCommon.TeamSide offenseTeamSide, int maxDirtCount)
         {
             int checkDirtCount = 0;
             // Visits runner slots from BaseId.Home up to, but not including, value 3.
@@ -158,20 +193,24 @@
                 {
                 case ConstBaseballCommon.SlidingType.Foot:
                     // Each slide adds one to that runner's roster slot, so the same player sliding
-                    // twice counts twice.
-                    offenseTeamUniformDirtInfo.m_playerDirtInfoList[ (int)createRosterType ].m_dirtCountList[ 1 ]++;
-                    checkDirtCount++;
+                    // twice counts twice, unless the counter has already reached maxDirtCount.
+                    if ( offenseTeamUniformDirtInfo.m_playerDirtInfoList[ (int)createRosterType ].AddDirtCount( 1, maxDirtCount ) )
+                    {
+                        checkDirtCount++;
+                    }
                     break;
                 case ConstBaseballCommon.SlidingType.Head:
-                    offenseTeamUniformDirtInfo.m_playerDirtInfoList[ (int)createRosterType ].m_dirtCountList[ 0 ]++;
-                    checkDirtCount++;
+                    if ( offenseTeamUniformDirtInfo.m_playerDirtInfoList[ (int)createRosterType ].AddDirtCount( 0, maxDirtCount ) )
+                    {
+                        checkDirtCount++;
+                    }
                     break;
                 default:
                     break;
                 }
             }
-            // Number of slides counted, not distinct players; zero means the snapshot did not
-            // change.
+            // Number of increments applied, not distinct players; slides refused at the cap are
+            // not counted, so zero means the snapshot did not change.
             return checkDirtCount;
         }
 
